Every test that needs a scratch file builds its path by hand with Path.Combine around the Dir helper, and only the pid test remembers to delete what an earlier run left behind. The same boilerplate appears five times, and whether a test starts from a clean file depends on each test remembering to clean up. I want one way in the tests to get a scratch file path that is guaranteed not to exist yet. No assertion may change or weaken, and the special-case cleanup in the pid test should no longer be needed.

Today the only shared piece is Dir, which returns a named folder under the temp path and creates it. Its own comment warns that later calls reuse the folder, so files from earlier runs can still be there. Each test then builds the file path itself. The xml test uses Path.Combine(Dir("xml"), "user.xml"). The ini test uses Path.Combine(Dir("ini"), "base.json") and Path.Combine(Dir("ini"), "pid.txt"). The debug test uses Path.Combine(Dir("debug0"), "debug0.config"). The conversion test uses Path.Combine(Dir("img"), "a.png").

Only the pid file is handled with care. The test calls File.Delete(pid) and explains that the delete makes SetConfig start with no file. That matters because SetConfig merges keys into whatever line is already there. A file holding "P1;W2" from an earlier run could give a different line, and the equality check against "P1;W2" would then depend on history.

The other tests get away without cleanup only because of what they write next. XmlManager.SaveFile overwrites user.xml, even though the previous run finished by writing "<broken" into it. File.WriteAllText overwrites base.json and debug0.config, and Bitmap.Save overwrites a.png. That is luck, not design. The next test written against a leftover file could quietly read stale data.

I want one helper, TempFile(folder, name). It combines Dir(folder) with the name, deletes any file at that path, and returns the path. File.Delete does not throw when the file is absent, so the first run on a clean machine is unaffected. All five call sites become one short line each. The pid test loses its explicit delete, and its comment changes to say that TempFile removes a leftover pid file so SetConfig starts with no file. That comment is the only one the change would make false.

I keep Dir as it is and build the helper on top of it, rather than giving Dir a file argument. Dir still describes the folder layout on its own, and its comment about files from earlier runs stays true of the folder. The new comment on TempFile states the stronger guarantee for the single file. I do not extend the helper to the ".missing" paths such as ini + ".missing" and path + ".missing". Those tests depend on nothing ever creating those files. Deleting them would hide a problem rather than expose one.

Edge cases. The ini test still writes an empty base.json right after getting the path, and I leave that line alone because WriteIniData may expect the file to exist. Deleting first changes nothing there, since the file is recreated immediately. The xml test now starts from a missing user.xml instead of the "<broken" text of the last run. SaveFile creates the file either way, so the round trip of id 7, name "Ann" and role 2 is unchanged. The same holds for debug0.config, which is written in full before the second domain loads it, and for a.png, which Bitmap.Save writes.

Two examples. Take the pid test after an earlier run left "P1;W2" in pid.txt. Today File.Delete(pid) removes it, SetConfig for pid and then wpid writes "P1;W2", and the assert holds. With the helper, TempFile("ini", "pid.txt") removes the same file before it returns, and the result is the same "P1;W2". Take user.xml holding "<broken" from a previous run. Today SaveFile overwrites it, and Load returns id 7. With the helper the file is gone before SaveFile, which then writes it fresh, and Load again returns 7, with the later "<broken" case still giving id 0.

No assertion changes or loosens. Every check keeps its expected values. The only behaviour that differs is that a leftover file is removed before each test uses the path. That is exactly the clean start the pid test already relied on, now applied to every scratch file in the same way.

@@ -42,10 +42,21 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns the path of a file in the named folder under the temp path. A file left at that
+        /// path by an earlier run is deleted first, so every test starts without it.
+        /// </summary>
+        static string TempFile(string folder, string name)
+        {
+            string path = Path.Combine(Dir(folder), name);
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void XmlManagerSavesAndLoads()
         {
-            string path = Path.Combine(Dir("xml"), "user.xml");
+            string path = TempFile("xml", "user.xml");
             // The round trip checks that id, name and role all survive SaveFile and Load.
             XmlManager.SaveFile(new Clerk { id = 7, name = "Ann", role = 2 }, path);
             Clerk back = XmlManager.Load<Clerk>(path);
@@ -83,7 +94,7 @@
         [Fact]
         public void IniAndPidFiles()
         {
-            string ini = Path.Combine(Dir("ini"), "base.json");
+            string ini = TempFile("ini", "base.json");
             File.WriteAllText(ini, "");
             // ReadIniData deserializes the file's JSON. It returns null for a missing file and for
             // content that does not parse.
@@ -93,9 +104,8 @@
             File.WriteAllText(ini, "[");
             Assert.Null(solroLor.Model.FileManager.ReadIniData<ConfigBaseInfo>(ini));
 
-            string pid = Path.Combine(Dir("ini"), "pid.txt");
-            // The file is deleted so that SetConfig starts with no file.
-            File.Delete(pid);
+            // TempFile removes a pid file left by an earlier run, so SetConfig starts with no file.
+            string pid = TempFile("ini", "pid.txt");
             solroLor.Model.FileManager.SetConfig(pid, "pid", "P1");
             solroLor.Model.FileManager.SetConfig(pid, "wpid", "W2");
             // After pid and then wpid are set, both values sit in one line joined by ';', and
@@ -126,7 +136,7 @@
         {
             ConfigBase.Instance.Scheme = "http://";
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            string debug0 = Path.Combine(Dir("debug0"), "debug0.config");
+            string debug0 = TempFile("debug0", "debug0.config");
             // The copy of the test config differs only in Debug changing from 1 to 0, and only the
             // second domain loads it.
             File.WriteAllText(debug0, File.ReadAllText(file).Replace("key=\"Debug\" value=\"1\"", "key=\"Debug\" value=\"0\""));
@@ -166,7 +176,7 @@
                 // a saved PNG file.
                 string base64 = bitmap.ToBase64();
                 Assert.Equal(new Size(4, 3), BitmapExtension.Base64StringToImage(base64).Size);
-                string png = Path.Combine(Dir("img"), "a.png");
+                string png = TempFile("img", "a.png");
                 bitmap.Save(png);
                 Assert.Equal(new Size(4, 3), BitmapExtension.Base64StringToImage(BitmapExtension.FileToBase64String(png)).Size);
             }
